The image printing test leaves behind everything it creates. Every run writes two fresh files into the system temp directory and never deletes them. The test also creates a new Font for each image and never disposes it. On a build machine that runs the suite repeatedly, the temp directory keeps growing. If an assertion fails, nothing would clean up after it either. The test should release every file and font it creates, whether it passes or fails. The requests it sends to the device and the checks it makes must stay the same.

The image test builds its input with two calls to Path.GetTempFileName. It draws "IMAGE 1" and "IMAGE 2" into 600 by 200 bitmaps and saves them over those temp files. It then sends two IMAGE requests whose FPDYMW lists the paths. Nothing afterwards deletes the files. Every run of this test leaves two more files in the temp directory, so ten runs leave twenty. The Bitmap and Graphics sit in using blocks. The Font passed to DrawString is created inline and never disposed, which leaks one GDI font handle per image.

The files cannot be deleted early. The first request prints both files. The second request lists files[0] again together with /no/such.png. So both paths must exist until both Process calls inside the Env.Printed callback have finished. The obvious place to delete them is after the assertions. That fails in exactly the case that matters: if printed answers something other than "0000", or pages comes back different, Assert.Equal throws and any cleanup after it never runs.

One option is to wrap the whole body in try/finally. That works, but it re-indents every line of the test and buries the actual checks one level deeper. xUnit offers a cleaner hook. It creates a new instance of the test class for every test method and calls Dispose on it afterwards if the class implements IDisposable. It does this whether the test passed or threw. So I make ElectronicTests implement IDisposable and give it a list of temporary paths. The test registers each file as soon as it exists, and Dispose deletes them all. That needs `using System;` for IDisposable. Because each test gets its own instance, the list never mixes files from different tests. The other two tests never add to it, so their Dispose does nothing.

Registration has to happen right after each file is created, not after both are drawn. With the array initializer, both temp files exist before any drawing starts. If drawing or saving the first image throws, the list would still be empty and both files would leak. So I fill the array inside the loop: call GetTempFileName, add the path to the list, then draw and save. A failure in iteration two still leaves the first file registered. The second file is registered the moment it exists, so it is covered too.

The font goes into the same chain of using statements as the bitmap and graphics. It is disposed as soon as the image is saved, and DrawString takes it by name instead of by an inline constructor. The drawn text, size, position and colours do not change, so OCR reads the same "IMAGE 1" and "IMAGE 2" as before.

In Dispose, I check File.Exists before File.Delete. File.Delete on a missing file in an existing directory is already harmless. Still, the check makes the intent obvious and guards against a path whose directory has vanished. The deletion must not throw over a file that is already gone, because an exception from Dispose would hide the real assertion failure. The test never hands /no/such.png to the list, so Dispose never touches it.

Take a passing run as an example. Today, after it finishes, two tmp files with the PNG bytes of "IMAGE 1" and "IMAGE 2" stay in the temp directory. With the fix, Dispose removes both and the directory is back to its state before the test. Now take a run where the device wrongly answers "0000" for the request with the missing path. Today the Assert.Equal on missing throws and the two files stay. With the fix, xUnit still calls Dispose, and both files are gone.

Nothing a caller sees changes. The test names, the requests sent through Env.Process, the tool names passed to Env.Printed and every Assert.Equal stay exactly as they are. The existing comments about what the images carry and which pages appear remain true. The PDF/OFD test and the QR code test create no local files and keep their bodies unchanged.

@@ -3,6 +3,7 @@
  * the ticket QR code. Their pages are images, so Env.Printed reads them with tesseract OCR or with
  * zbarimg.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -11,8 +12,12 @@
 
 namespace Alritec.Printer.Tests
 {
-    public class ElectronicTests
+    public class ElectronicTests : IDisposable
     {
+        // Local files a test creates; xUnit makes one instance per test and disposes it afterwards,
+        // so these are deleted whether the test passed or failed.
+        private readonly List<string> temporary = new List<string>();
+
         [Fact]
         public void PdfPagesAndOfdArePrintedAndAMissingFileAnswersAnError()
         {
@@ -37,14 +42,18 @@
         {
             // Each image carries large text, IMAGE 1 or IMAGE 2, so that OCR can read it back from
             // the printed page.
-            string[] files = { Path.GetTempFileName(), Path.GetTempFileName() };
+            string[] files = new string[2];
             for (int i = 0; i < 2; i++)
             {
+                // Register each file as soon as it exists so that it is deleted even if drawing fails.
+                files[i] = Path.GetTempFileName();
+                temporary.Add(files[i]);
                 using (Bitmap image = new Bitmap(600, 200))
                 using (Graphics g = Graphics.FromImage(image))
+                using (Font font = new Font("DejaVu Sans", 40))
                 {
                     g.Clear(Color.White);
-                    g.DrawString("IMAGE " + (i + 1), new Font("DejaVu Sans", 40), Brushes.Black, 20, 50);
+                    g.DrawString("IMAGE " + (i + 1), font, Brushes.Black, 20, 50);
                     image.Save(files[i]);
                 }
             }
@@ -78,5 +87,18 @@
             // The QR code is expected to decode to the trimmed JSON text of invoice3.json.
             Assert.Equal(new[] { File.ReadAllText(Path.Combine(Env.Data, "invoice3.json")).Trim() }, codes);
         }
+
+        public void Dispose()
+        {
+            // Delete every local file the test made; a file already gone is no error here, so that
+            // cleanup never hides the test's own failure.
+            foreach (string file in temporary)
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
+        }
     }
 }
